When a unit's conversion ratio to the largest unit is not a whole number, the number in its description can come out wrong. A ratio that lies exactly halfway at the third decimal is rounded to the even neighbour: factors 17 and 8 (ratio 2.125) show "2.12" where people expect "2.13". The decimal separator also follows the phone's region, so the same product reads "2.5" on one device and "2,5" on another, even though the unit names are not localised. Descriptions should round halves up and always use a dot.

For every unit after the first, the converter builds a description from the unit's name, the ratio between the largest unit's factor and this unit's factor, and the largest unit's name. The ratio is computed as `firstItem.UnitFactor / sku.UnitFactor`, passed through `Math.Round(ratioValue, 2)`, and then formatted inside the interpolated string with the `0.##` format. The comment above it explains the intent: two decimals at most, trailing zeros dropped, so 10 and 3 give 3.33 and 2.50 shows as 2.5.

Two things in that formatting step make the text less predictable than the comment suggests. First, the two-argument `Math.Round` uses midpoint-to-even rounding for both `double` and `decimal`. A ratio that sits exactly on a half at the third decimal goes to whichever neighbour has an even last digit. Take a first unit with factor 17 and a smaller unit with factor 8. The ratio is 2.125, which is exact in both `double` and `decimal`, and it rounds to 2.12. The description reads "pack/2.12case". Anyone checking that by hand expects 2.13. With factors 33 and 8 the ratio is 4.125 and the shown value is 4.12, not 4.13. In a promotion screen, a conversion figure that looks off by one in the last digit erodes trust in the price next to it.

Second, the interpolation hole `{...:0.##}` formats with the current culture. On a mobile device that is the user's region setting. With a German or French region, factors 10 and 4 give ratio 2.5, and the description becomes "bottle/2,5case". The unit names come straight from the DTO and are not localised, and the slash-joined form is a fixed shape. A comma in the middle of it is inconsistent and makes the same product read differently from device to device. The value never goes back to the server, so pinning the separator is purely a display decision.

I want to be sure what type I am working with. The existing call `Math.Round(ratioValue, 2)` would be ambiguous between the `double` and `decimal` overloads if the division yielded an integer. That means `UnitFactor` is probably `decimal` or `double`, and there is no integer-division problem hiding here. Both types have a `Math.Round(value, digits, MidpointRounding)` overload and a `ToString(string, IFormatProvider)` method. So I can keep `ratioValue` as `var` and write the fix without committing to either type. That matters because a helper method with a typed parameter would fail to compile if I guessed the type wrong.

The fix itself is small. I round with `MidpointRounding.AwayFromZero`, since every ratio here is at least 1 and that means halves go up. Then I format the rounded value with the same `0.##` pattern under `CultureInfo.InvariantCulture`, and put the resulting string into the description. I pull the formatted number into a local `ratioText` instead of cramming both calls into the interpolation hole. That keeps the description template readable and makes the separate rounding and formatting steps obvious. The file needs `System.Globalization` for `CultureInfo`, so that import joins the existing `using` lines.

I considered dropping `Math.Round` and relying only on the `0.##` format, which also rounds to two places. That would leave the rounding rule implied by the formatter, and its behaviour on halves has shifted between runtimes. An explicit `MidpointRounding` states the intent in the code. I also considered leaving the culture alone and only fixing the rounding. But the comment already promises that 2.50 "prints as 2.5", and that is only true for cultures that use a dot. Fixing one without the other would leave the comment half right.

Nothing else in the row changes. The first unit still gets its plain `UnitName`, and units with factor 0 or below still keep the plain name from the initializer, because the `sku.UnitFactor > 0` check stays where it is. Sorting, the rest of `ProductUnitDataModel`, and the empty-input early return are untouched. Whole-number ratios look exactly as before: 24 and 1 still give "bottle/24case" in any culture, since `0.##` prints no decimal part for an integer value. Ratios that are not on a midpoint, like 10 and 3 giving 3.33, also stay the same.

On edge cases: with `double`, some values that look like halves in decimal, such as 1.005, are stored slightly below the half. Away-from-zero rounding will still round those down, and that is inherent to the type, not something this change makes worse. Very large ratios format the same way as before, apart from the separator. The ratio can never be below 1 here, because units are sorted by descending factor and only positive `sku.UnitFactor` values reach the division. So the sign question for away-from-zero does not come up in practice.

I also update the comments so they stay true. The block comment above the division gets the 17-and-8 example and a note about the invariant culture. The file header gets one sentence saying ratios have at most two decimals, round halves up and always use a dot. That way the contract is visible without reading the loop.

A test should pin down both behaviours. Converting a product with unit factors 17 and 8 should give the second unit the description "pack/2.13case". Converting a product with factors 10 and 4 while the current culture is set to one with a comma separator should give "bottle/2.5case", not "bottle/2,5case". Regression cases should keep 24 and 1 as "bottle/24case" and 10 and 3 as "bottle/3.33case". They should also check that a zero-factor unit still shows only its name.

@@ -1,11 +1,13 @@
 /*
  * Maps promotion product DTOs to ProductItemDataModel rows, one row per DTO, in input order. Each
  * row's units are sorted with the largest factor first. Every later unit's description states how
- * many of it fit into that first unit.
+ * many of it fit into that first unit. The ratio has at most two decimals, rounds halves up and
+ * always uses "." as the decimal point, whatever the device's region.
  */
 using LanvoBex.Mobile.Data.Models.Promotion;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LanvoBex.Mobile.Core.ViewModels.Promotion
@@ -75,9 +77,14 @@
                             // For example, a first unit "case" with factor 24 and a unit "bottle"
                             // with factor 1 give ratio 24 and the description "bottle/24case".
                             // Factors 10 and 3 give 3.33, and "0.##" drops trailing zeros, so 2.50
-                            // prints as "2.5".
+                            // prints as "2.5". A ratio that lies exactly halfway rounds away from
+                            // zero, so factors 17 and 8 (ratio 2.125) give 2.13 rather than the
+                            // banker's 2.12. The number is formatted with the invariant culture so
+                            // the decimal point does not change with the device's region.
                             var ratioValue = firstItem.UnitFactor / sku.UnitFactor;
-                            unit.Description = $"{sku.UnitName}/{Math.Round(ratioValue, 2):0.##}{firstItem.UnitName}";
+                            var ratioText = Math.Round(ratioValue, 2, MidpointRounding.AwayFromZero)
+                                .ToString("0.##", CultureInfo.InvariantCulture);
+                            unit.Description = $"{sku.UnitName}/{ratioText}{firstItem.UnitName}";
                         }
                     }
 
